The example host always plays exactly 90 seconds with the aim fixed on one screen point. It keeps running for the whole time even after the win or lose panel has appeared, and it ends without saying how the run went. A short check, or a longer soak, means editing the code. The run should take its length in seconds from the command line and keep 90 as the default. The aim should sweep across the playfield so more of the enemy set gets hit. The run should stop shortly after the game is decided and close with a one-line summary of the outcome.

Today `Main` takes no arguments. It loads level 0, runs one frame, presses Start, holds mouse button 0 and sets `Input.mousePosition` once to (640, 600, 0). It then runs a loop from frame 1 to `90*60` at a fixed step of `1f/60`. Every 60th frame it prints the score, HP and lives texts. It has two booleans, `won` and `lost`, which make sure each panel message prints only once. After the loop it presses Restart, runs one more frame and prints the restart line.

This has three weaknesses, and all of them come from that loop. First, the length is a literal, so nothing outside the source can change it. Second, the mouse never moves. The aimer presumably follows the mouse, so the player fires along one fixed line. Enemies that come down the left or right side of the 40-unit-wide playfield, such as the chaser wave offset by 30 units, are barely shot at. Third, the booleans only record that a panel appeared, not when. Once the lose panel is up, the loop still runs to frame 5400, and the final state is never reported.

I want `Main(string[] args)` to read an optional first argument as the length in whole seconds. A missing argument means 90, so running the example with no arguments still plays the same length as before. An argument that does not parse, or parses to zero or less, should not stop the program. It prints one line saying what it ignores and falls back to 90. I keep this in a small `ParseSeconds` helper so `Main` stays readable. `int.TryParse` with an `out int` is standard library, so there is nothing to import.

For the aim I add a closed path of screen points, `AimPath`, that loops every `SweepSeconds` (12 s). I store it as a `float[,]` rather than an array of `Vector3`. That way the interpolation only needs plain float arithmetic and the `Vector3(x, y, z)` constructor the file already calls, and I don't depend on vector operators or a lerp on the engine side. The first point is (640, 600), the old fixed aim, so the run starts exactly where it used to. The other points reach toward the upper left, the middle band and the upper right. The camera is 40 by 22.5 world units, so the screen is probably 16:9, likely 1280 by 720, and the points are chosen to fit inside that.

`Aim(t)` maps time onto the path. It takes `t % SweepSeconds / SweepSeconds * n` as a phase, uses the integer part as the segment index and the fraction as the blend, and wraps the next index with `% n` so the last point leads back to the first. Float rounding could in principle push the phase up to exactly `n` at the very end of a cycle, so I clamp the index with `Math.Min` to `n - 1`. Frame times are multiples of 1/60, so this is unlikely to matter, but without the clamp an out-of-range index would throw.

Here is what it gives for a few inputs. At t = 0 the phase is 0, giving (640, 600). At t = 3 s the phase is 3/12 × 5 = 1.25. That blends a quarter of the way from (160, 640) to (320, 420), which gives (200, 585). At t = 12 s the modulo brings the phase back to 0 and (640, 600) again. Inside the loop I set the mouse before each frame using `(f - 1)/FramesPerSecond`, so frame 1 still sees (640, 600), just as the old code had set before the loop. That makes the separate assignment before the loop redundant, and I drop it.

The frame rate appears as the literal 60 in several places: the step, the modulo for the per-second print, and the loop bound. I put it into a `FramesPerSecond` constant next to `DefaultSeconds` and `GraceSeconds`. I also use it for the frame before Start and the frame after Restart, which sit in the same stretch of `Main`. The per-second print keeps its format exactly, including `{f/FramesPerSecond,2}` with integer division, so the output line for each second is unchanged.

The booleans become frame numbers. `wonAt` and `lostAt` hold the first frame on which each panel is active, and 0 means never. The two messages print under the same conditions as before, once each and with the same text. A third number, `decidedAt`, records the first frame on which either panel showed. Once `f - decidedAt` reaches `GraceSeconds*FramesPerSecond` (120 frames), the loop breaks. I keep this short grace instead of breaking on the spot, because the panel usually appears together with an explosion or the last score change. A couple more seconds lets those settle before the summary reads the texts. If the game is never decided, the loop runs to `seconds*FramesPerSecond` exactly as it does today.

`played` tracks the last frame actually run, which is needed because of the early break. After the loop `Report(played, wonAt, lostAt)` prints one line. It gives the elapsed time, the outcome, and the final score, HP and lives texts. The outcome is "won at" or "lost at" with the time of the earlier of the two recorded frames, or "undecided" if neither panel showed. Choosing the earlier frame covers the odd case where both panels end up active, since the game was decided when the first one appeared. Times come from a small `Clock` helper that divides by `FramesPerSecond` as a float and formats to two decimals.

Here is an example. Run with the argument 60, suppose the lose panel first shows at frame 2000. The lose message prints on that frame. The loop breaks at frame 2120 and the summary reads "After 35.33 s: lost at 33.33 s." followed by the final texts. Under the present code the same run would have gone on to frame 5400 regardless of the argument, and nothing would have summarised it. With no argument and no decision, both versions run all 5400 frames, and the new one adds only the summary line before Restart.

Restart handling stays as it was. `menu.RestartGame()` is still called after the loop, one frame runs, and the existing restart line still prints the menu's active state and `Time.timeScale`. Breaking early does not skip any of that, because the break only leaves the `for` loop. Fire stays held for the whole run, as before. I do not add bursts or release the button, because the task is about coverage of the playfield and the length of the run, not about the firing modes.

The opening comment of the file says the host plays 90 s with fire held. After this change that is only the default, so I rewrite the comment to mention the length argument, the sweeping aim, the early end and the summary.

A test of this host should pin down a few things. No argument, an invalid argument and a zero argument must all give 90 seconds, and a valid one must give exactly that many seconds of frames. `Aim(0)` must equal the old fixed point. `Aim` must be periodic in `SweepSeconds` and stay in range near the end of a cycle. The loop must stop exactly `GraceSeconds` after the first panel appears, and the summary must name the earlier of the two frames when both are set.

@@ -1,5 +1,7 @@
 // The host's part, as Unity's scene and project settings would do it: builds level 0 on the engine
-// stand-in, presses Start, plays 90 s with fire held, then presses Restart.
+// stand-in, presses Start and plays with fire held while the aim sweeps along a fixed path over the
+// playfield, then presses Restart. The first argument sets the length in seconds (90 when absent);
+// the run ends early, a short grace after the win or lose panel shows, and closes with a summary.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,38 +13,80 @@
 	static StartGameButton menu;
 	static GameObject winPanel, losePanel;
 	static Text score, hp, lives;
-
-	static void Main()
-	{
+	const int DefaultSeconds = 90, FramesPerSecond = 60, GraceSeconds = 2;
+	const float SweepSeconds = 12;
+	// Screen points the aim visits in turn, looping every SweepSeconds; the first is where the aim starts.
+	static readonly float[,] AimPath = { { 640, 600 }, { 160, 640 }, { 320, 420 }, { 960, 420 }, { 1120, 640 } };
+
+	static void Main(string[] args)
+	{
+		int seconds = ParseSeconds(args);
 		Physics2D.IgnoreLayerCollision(PlayerLayer, PlayerBullets);
 		Physics2D.IgnoreLayerCollision(Enemies, EnemyBullets);
 		Application.levels[0] = Build;
 		Application.LoadLevel(0);
-		Engine.Frame(1f/60);
+		Engine.Frame(1f/FramesPerSecond);
 		menu.StartGame();
 		Input.mouseButtons[0] = true;
-		Input.mousePosition = new Vector3(640, 600, 0);
-		bool won = false, lost = false;
-		for (int f = 1; f <= 90*60; f++)
-		{
-			Engine.Frame(1f/60);
-			if (f%60 == 0)
-			{
-				Console.WriteLine($"{f/60,2} s  {score.text}  {hp.text}  {lives.text}");
-			}
-			if (!won && (won = winPanel.activeSelf))
-			{
+		int wonAt = 0, lostAt = 0, decidedAt = 0, played = 0;
+		for (int f = 1; f <= seconds*FramesPerSecond; f++)
+		{
+			Input.mousePosition = Aim((f - 1)/(float)FramesPerSecond);
+			Engine.Frame(1f/FramesPerSecond);
+			played = f;
+			if (f%FramesPerSecond == 0)
+			{
+				Console.WriteLine($"{f/FramesPerSecond,2} s  {score.text}  {hp.text}  {lives.text}");
+			}
+			if (wonAt == 0 && winPanel.activeSelf)
+			{
+				wonAt = f;
 				Console.WriteLine("The win panel shows.");
 			}
-			if (!lost && (lost = losePanel.activeSelf))
-			{
+			if (lostAt == 0 && losePanel.activeSelf)
+			{
+				lostAt = f;
 				Console.WriteLine("The lose panel shows.");
 			}
+			if (decidedAt == 0 && (wonAt != 0 || lostAt != 0))
+			{
+				decidedAt = f;
+			}
+			// Once the game is decided, play a little longer so the panels and last explosions settle.
+			if (decidedAt != 0 && f - decidedAt >= GraceSeconds*FramesPerSecond)
+			{
+				break;
+			}
 		}
+		Report(played, wonAt, lostAt);
 		menu.RestartGame();
-		Engine.Frame(1f/60);
+		Engine.Frame(1f/FramesPerSecond);
 		Console.WriteLine($"Restart: the menu is back ({menu.gameObject.activeSelf}) and time is frozen (timeScale {Time.timeScale}).");
 	}
+
+	static int ParseSeconds(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return DefaultSeconds;
+		}
+		if (!int.TryParse(args[0], out int seconds) || seconds <= 0)
+		{
+			Console.WriteLine($"Ignoring \"{args[0]}\": the length must be a whole number of seconds above zero; playing {DefaultSeconds} s.");
+			return DefaultSeconds;
+		}
+		return seconds;
+	}
+
+	static void Report(int played, int wonAt, int lostAt)
+	{
+		string outcome = wonAt != 0 && (lostAt == 0 || wonAt <= lostAt) ? $"won at {Clock(wonAt)}"
+			: lostAt != 0 ? $"lost at {Clock(lostAt)}"
+			: "undecided";
+		Console.WriteLine($"After {Clock(played)}: {outcome}. Final: {score.text}  {hp.text}  {lives.text}");
+	}
+
+	static string Clock(int frame) => $"{frame/(float)FramesPerSecond:0.00} s";
 
 	static void Build()
 	{
@@ -210,4 +254,14 @@
 		var spawn = new SpawnData { prefab = prefab, amount = amount, position = position, positionOffset = offset, spawnDelay = delay, color = color };
 		return new SpawnPatternStr { startTime = start, waitForDed = waitForDed, pattern = new EnemyPattern { Spawns = new List<SpawnData> { spawn } } };
 	}
+
+	// The mouse position at time t: walks the closed AimPath once every SweepSeconds.
+	static Vector3 Aim(float t)
+	{
+		int n = AimPath.GetLength(0);
+		float phase = t%SweepSeconds/SweepSeconds*n;
+		int i = Math.Min((int)phase, n - 1), j = (i + 1)%n;
+		float k = phase - i;
+		return new Vector3(AimPath[i, 0] + (AimPath[j, 0] - AimPath[i, 0])*k, AimPath[i, 1] + (AimPath[j, 1] - AimPath[i, 1])*k, 0);
+	}
 }
